When background retrieval of a data set's schema or parameters throws, listeners that saw the start notification hear nothing more, and the caller has no way to catch the error. Let interested listeners learn that the retrieval failed, with the original exception and the data set concerned, instead of the error escaping unhandled. Without such a listener, failures must surface as they do now.

Both GetSchemaAsync and GetParametersAsync raise their Started event and then do the work inside Task.Run. If GetSchema or GetParameters throws there, the line that raises Completed is never reached, and the exception leaves through an async void method. The caller has no task to await, so a try block around the call does not help. The error resurfaces on the synchronization context that was current at the call, or on a pool thread if there was none, where it can end the process. Anything that showed a busy state on Started gets no signal to leave it.

The tempting fix is to raise Completed with a null view or null parameters. I don't want that: existing handlers probably read the result straight away, and a null would turn one clear error into a second, misleading one. Returning a Task instead would alter signatures that the provider's interface presumably fixes. A separate failure event per operation is additive, so present subscribers see no difference. AsyncCompletedEventArgs from System.ComponentModel already carries an error and a user state, which fits without a new type; the data set goes in as the user state, so a listener can tell which request failed.

The catch applies only when the failure event has a subscriber, expressed as an exception filter. With nobody listening the exception travels exactly as it does today, so nothing is silently swallowed for code that has not opted in. The one gap is a listener that unsubscribes between the filter and the raise; the null-conditional call then drops that error, which I accept as a narrow race. Only the retrieval sits inside the try. Raising Completed stays outside it, so an exception from a Completed handler is not misreported as a failed retrieval. The failure event runs on the task's thread, like Completed here, so a UI listener has to marshal for itself, and the comments should say so.

Take a schema request whose GetSchema throws an InvalidOperationException. Under the present lines Started fires, Completed does not, and the exception escapes from the async void method. Under the new lines, with a GetSchemaFailed subscriber, that handler receives the same exception instance in Error, false in Cancelled and the data set in UserState, Completed stays silent, and nothing escapes. If GetSchema returns a view instead, Completed receives that view either way and the failure event never fires. GetParametersAsync behaves the same with its own event.

LocalDataSourceSchemaProvider overrides the query-level GetSchema and GetParameters, and those overrides need no change. Code that holds only the interface will not see the new events until they are declared there too, which is a separate step. Tests should use a small subclass that throws, and pin down that the failure event arrives once with the same exception and data set, that Completed is not raised in that case, and that a successful retrieval raises only Completed.

@@ -144,14 +144,28 @@
 			OnGetSchemaCompleted(view, dataSource, dataSet);
 			return view;
 		}
+		/// <summary>
+		/// Raised by GetSchemaAsync in place of GetSchemaCompleted when the retrieval throws. UserState
+		/// is the data set. With no subscriber the exception escapes from the async void method.
+		/// </summary>
+		public event EventHandler<AsyncCompletedEventArgs> GetSchemaFailed;
 		public virtual async void GetSchemaAsync(DataSource dataSource, IDataSet dataSet, Credentials credentials, ISynchronizeInvoke invoker)
 		{
 			OnGetSchemaStarted(dataSource, dataSet);
-			// Both the schema retrieval and GetSchemaCompleted run on the task's thread, with no
-			// marshalling through the invoker.
-			await Task.Run(() =>
-												{
-													var view = GetSchema(dataSource, dataSet.Query, credentials);
+			// The schema retrieval, GetSchemaCompleted and GetSchemaFailed all run on the task's
+			// thread, with no marshalling through the invoker.
+			await Task.Run(() =>
+												{
+													ISchemaView view;
+													try
+													{
+														view = GetSchema(dataSource, dataSet.Query, credentials);
+													}
+													catch (Exception ex) when (GetSchemaFailed != null)
+													{
+														GetSchemaFailed?.Invoke(this, new AsyncCompletedEventArgs(ex, false, dataSet));
+														return;
+													}
 													OnGetSchemaCompleted(view, dataSource, dataSet);
 												});
 		}
@@ -177,12 +191,27 @@
 			OnGetParametersCompleted(dataSource, dataSet, parameters);
 			return parameters;
 		}
+		/// <summary>
+		/// Raised by GetParametersAsync, on the task's thread, in place of GetParametersCompleted when
+		/// the retrieval throws. UserState is the data set. With no subscriber the exception escapes
+		/// from the async void method.
+		/// </summary>
+		public event EventHandler<AsyncCompletedEventArgs> GetParametersFailed;
 		public virtual async void GetParametersAsync(DataSource dataSource, IDataSet dataSet, Credentials credentials, ISynchronizeInvoke invoker)
 		{
 			OnGetParametersStarted(dataSource, dataSet);
 			await Task.Run(() =>
 												{
-													var parameters = GetParameters(dataSource, dataSet.Query, credentials);
+													ICollection<IDataParameter> parameters;
+													try
+													{
+														parameters = GetParameters(dataSource, dataSet.Query, credentials);
+													}
+													catch (Exception ex) when (GetParametersFailed != null)
+													{
+														GetParametersFailed?.Invoke(this, new AsyncCompletedEventArgs(ex, false, dataSet));
+														return;
+													}
 													OnGetParametersCompleted(dataSource, dataSet, parameters);
 												});
 		}
